The gem replacement popup prints a fight score for the inlaid gem and one for the candidate, but leaves the player to work out whether the swap helps. It also never says which positions either gem fits. Please have the candidate's score line also carry the signed difference to the inlaid gem, in one colour for a gain and another for a loss, both adjustable in the inspector. Equal scores should look as they do today. Each gem's positions should be shown wherever the popup's layout provides a label for them. Opening the popup must work as before.

The popup exists to help a player decide on a swap, and at present it stops short of that. InitPanel asks CalcMagicDiff for a value for the inlaid gem and another for the candidate, formats each through the same "Magic_Tips_FightScore_001" text, and puts them in two separate labels. Nothing relates the two numbers. A gain and a loss look alike apart from the digits, so the player has to subtract in their head before pressing a button that replaces a gem.

The second gap is the positions. The class already has GetInstallationPosition, which builds a string from an item id, but the fields for the popup include only labels for attributes, the note and the scores. There is nowhere to put that string. A candidate may well fit a different set of positions from the gem it replaces, and that is worth knowing before confirming.

The first question is whether subtracting the two values is legitimate, because the name CalcMagicDiff suggests each may already be a difference against something. The field comments call them the fight score of the equipped gem and of the gem to be equipped, and both go through the same text key, so they are probably the same quantity on the same baseline. If the baseline is an empty slot, candidate minus inlaid is the net effect. If it is the current equipment, the inlaid gem contributes zero and the subtraction still gives the net effect. Only differing baselines would break it, and that is worth a quick check in the calculator.

I put the difference on the candidate's existing score line instead of in a new label. A new label would show nothing until someone edits the prefab, while the score label is already wired up for whoever uses this popup today. A new sentence such as "stronger by" would need a dictionary key, and I cannot add one from this class. A sign and a number in parentheses need no translation.

Take an inlaid gem worth 120 and a candidate worth 155. Under the present lines the labels show the text with 120 and the text with 155, and that is all. Under the new lines the first label is the same, and the second ends in 155 followed by " (+35)", assuming the template places the number last, and takes the gain colour. With a candidate worth 90 the line gains " (-30)" and takes the loss colour.

When both are worth 120 I want no suffix at all. A "(+0)" would be noise, and leaving it out keeps the equal case exactly as it reads today. The same goes for colour: the label should have the one its prefab gives it, not a third colour I pick.

That last point needs some care, because windows here are shown and hidden by name, so the same instance is probably reused. If one opening paints the label red and the next compares equal gems, the red would stay unless something puts the old colour back. So I read the label's own colour once, before the first time it is painted, and keep it in a nullable field. Every call to InitPanel that gets as far as the scores then sets the colour outright, whichever of the three cases applies, and nothing has to be undone on closing.

The numeric type returned by CalcMagicDiff is not stated in these lines; it is only passed to string.Format. I keep the results in var locals, so the existing texts are formatted from exactly the same values, and go through Convert.ToDouble only for the subtraction. That works for an integer or a floating-point score. I round the difference to two decimals before using it, so the suffix and the colour follow one value. Otherwise a difference of 0.001 could paint the label green while printing a meaningless zero.

Both scores are now taken before either label is checked, since the candidate's line needs the inlaid gem's value even if the inlaid label is missing. Today each calculation happens only when its own label exists. The extra call in a layout without one of the labels should be harmless, because the method reads like a pure calculation, and in a full layout there are still exactly two calls in the same order.

For the positions I add two public labels beside the attribute ones, each filled only if it is assigned. A prefab that does not have them yet behaves as before, and a layout can adopt one or both. Unlike the score, this text has variable length, so pushing it into the attribute label could upset the layout; a place of its own is safer. These labels do have to be placed and assigned in the prefab before a player sees the positions, and that step lies outside this class.

I fill the position labels last in InitPanel. The position names probably come from a table indexed by values in the item configuration, so a bad configuration entry could throw there. Coming last, such a failure would not cost the player the two scores or the comparison. If the returned string is empty, the label is simply blank, which is an honest answer.

The two colours become public fields defaulting to green and red, so an artist can match them to the rest of the interface, and existing prefabs pick up the defaults. InitPanel keeps its signature, and MagicTips, which opens the window and passes the inlaid gem followed by its own item, needs no change. That argument order matters, because the sign depends on it. The header comment and the comment on the candidate's score label both need to mention the difference, or they would describe the old display.

A test or a manual check should pin down five things: 120 against 155 ends in "(+35)" with the gain colour; 120 against 90 ends in "(-30)" with the loss colour; equal scores give the plain text in the prefab's colour; an equal comparison straight after a loss on the same instance returns to that colour; and a popup without position labels opens without an exception. The width of the score label also deserves a look, since the line is now a few characters longer.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for replacing the gem inlaid at UIMagicPanel.m_EquipPos, opened from
  * MagicTips with the inlaid gem and the candidate. InitPanel shows both side by side with icons,
- * attribute texts and fight-score differences. OnClickBtn opens a two-button dialog whose callback
+ * attribute texts, fight scores and the positions each gem fits. The candidate's score line also
+ * carries the signed difference to the inlaid gem and is coloured for a gain or a loss.
+ * OnClickBtn opens a two-button dialog whose callback
  * sends the inlay event for the candidate and closes the popup.
  */
 using System;
@@ -20,6 +22,10 @@
     public UILabel m_addAbstract;   //装备的宝石能提供属性描述
     public UILabel m_addAbstractExchange;//交换后得宝石能提供得属性描述
 
+    // Either label may be left unassigned; its gem's positions are then not shown.
+    public UILabel m_installPos;   //装备的宝石可安置的部位
+    public UILabel m_installPosExchange;//交换后得宝石可安置的部位
+
     public UILabel m_note;  //提示
 
     /// <summary>
@@ -27,13 +33,26 @@
     /// </summary>
     public UILabel m_fightScore;
     /// <summary>
-    /// 待装备宝石战斗力
+    /// 待装备宝石战斗力，附带与已装备宝石的差值
     /// </summary>
     public UILabel m_fightScoreExchange;
+
+    /// <summary>
+    /// 更换后战斗力提升时的颜色
+    /// </summary>
+    public Color m_gainColor = Color.green;
+    /// <summary>
+    /// 更换后战斗力下降时的颜色
+    /// </summary>
+    public Color m_lossColor = Color.red;
 
     #endregion
 
     #region
+
+    // Colour the candidate's score label has of its own, read before it is first changed. Equal
+    // scores go back to it.
+    private Color? m_scoreColorDefault = null;
 
     public void InitPanel(MitaTec.ItemDataInfo item, MitaTec.ItemDataInfo itemExchange)
     {
@@ -63,14 +82,52 @@
             m_note.text = Dict.Get("Magic_Tips_001").Replace("\\n", "\n");
         }
 
+        // The candidate's line needs both scores, so they are taken before the labels are checked.
+        var score = MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(item);
+        var scoreExchange = MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(itemExchange);
         if (m_fightScore != null)
         {
-            m_fightScore.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(item));
+            m_fightScore.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), score);
         }
         if (m_fightScoreExchange != null)
         {
-            m_fightScoreExchange.text = string.Format(Dict.Get("Magic_Tips_FightScore_001"), MitaTec.FightScoreCalcUtility.Instance.CalcMagicDiff(itemExchange));
+            // Rounded once here, so that the text and the colour always agree.
+            double scoreDiff = Math.Round(Convert.ToDouble(scoreExchange) - Convert.ToDouble(score), 2);
+            string scoreText = string.Format(Dict.Get("Magic_Tips_FightScore_001"), scoreExchange);
+            m_fightScoreExchange.text = scoreText + GetScoreDiffText(scoreDiff);
+            m_fightScoreExchange.color = GetScoreDiffColor(scoreDiff);
         }
+
+        // Last, so that a bad position in the item config cannot hold back the scores.
+        ShowInstallationPosition(m_installPos, m_item.ItemId);
+        ShowInstallationPosition(m_installPosExchange, m_itemExchange.ItemId);
+    }
+
+    /// <summary>
+    /// 战斗力差值文本，相等时为空
+    /// </summary>
+    /// <param name="scoreDiff"></param>
+    /// <returns></returns>
+    private string GetScoreDiffText(double scoreDiff)
+    {
+        if (scoreDiff == 0) return string.Empty;
+        return string.Format(" ({0:+0.##;-0.##})", scoreDiff);
+    }
+
+    /// <summary>
+    /// 战斗力差值对应的颜色
+    /// </summary>
+    /// <param name="scoreDiff"></param>
+    /// <returns></returns>
+    private Color GetScoreDiffColor(double scoreDiff)
+    {
+        if (!m_scoreColorDefault.HasValue)
+        {
+            m_scoreColorDefault = m_fightScoreExchange.color;
+        }
+        if (scoreDiff > 0) return m_gainColor;
+        if (scoreDiff < 0) return m_lossColor;
+        return m_scoreColorDefault.Value;
     }
 
     /// <summary>
@@ -96,6 +153,17 @@
             }
         }
         return InstallationPosition;
+    }
+
+    /// <summary>
+    /// 显示宝石可安置的部位
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="itemid"></param>
+    private void ShowInstallationPosition(UILabel label, int itemid)
+    {
+        if (label == null) return;
+        label.text = GetInstallationPosition(itemid);
     }
 
     /// <summary>
